Texts passed to the free-text translation used for item descriptions and similar labels are translated one word at a time. Any English key made of several words or several lines is never found. In Russian, "Main Menu" stays in English, and a multi-line block comes back as a garbled mix of both languages.

Free text should be translated by the longest known phrase instead. Multi-word and multi-line keys should be recognised wherever they appear, and single-word lookups should keep working. Spacing and line breaks must be preserved, and English output must stay exactly as it is today.

Today TranslateByWords splits its input on "\n" and then splits each line on single spaces. Each resulting word goes through Translate, which finds a pair only when the whole argument equals an English entry exactly. The separators are put back between the pieces. The old comment inside the method already admits the limit: only one-word keys can ever match. A phrase like Main Menu therefore finds neither word and stays in English, even though the table holds "Main Menu", "Главное меню".

The table is full of keys that contain spaces, such as "Gold Coins", "Skeleton Warrior Swordsman" and "Dungeons of  Horned Demons". It also has keys that span line breaks, such as "Leave \nDungeon", "Revival with\nRecovery 100 Health" and "Exit\nStashes\nEnemies\nChests\nLoot". None of these can be reached through this method.

The multi-line case is worse than a missed translation. Take "Exit\nStashes\nEnemies\nChests\nLoot" in Russian. Word by word, "Exit" becomes "Выход", "Stashes", "Enemies" and "Loot" are not single keys and stay English, and "Chests" is a key whose Russian side starts with a newline. The result is "Выход\nStashes\nEnemies\n\nСундуки\nLoot", which mixes the languages and adds an empty line. The whole block is a key, though, and should simply become "Выход\nТайники\nВраги\nСундуки\nДобыча". Item descriptions are probably assembled from such captions, so the effect is visible in the inventory.

My approach is greedy longest match, done at two levels. Within the line array, I first try the longest run of whole lines, starting from the current line and shrinking down to two lines. Each candidate is rebuilt with string.Join("\n", lines, i, count) and looked up with GetLangId. On a hit, the run is translated as one piece and the index jumps past it. Because the first candidate at index 0 is the whole text, a multi-line key passed on its own is recognised before anything is split.

A single line that is left over goes to a new private helper, TranslateLine. The helper first tries the whole line as a key, whatever its length. If that fails, it walks the words from left to right. At each position it tries the longest run of words first, shrinking down to one, and rebuilds each candidate with string.Join(" ", words, k, count). The first hit is translated as one piece. A word that starts no key is kept unchanged, just as Translate returns its input when GetLangId gives -2.

Rebuilding candidates with the same single separator that was used to split is what keeps this exact. Consecutive spaces split into empty words, and joining them back reproduces the original double space. A line such as "Dungeons of  Horned Demons" therefore splits into five pieces and rejoins into exactly the stored key. The same holds for "Leave \nDungeon": splitting gives "Leave " with its trailing space plus "Dungeon", and joining the run restores the key.

I prefer the longest-first search to other options the code suggests. One alternative is to add a second pass over the table that looks for each key as a substring of the text. That would match inside words, for example "Use" inside "Used" or "Bow" inside "Bows", and it would ignore word boundaries entirely. Another is to keep word-by-word translation and add special cases for phrases, which does not scale with a table this size. Matching whole runs of words respects the boundaries the old code already relied on, and it degrades to exactly the old behaviour when no longer key is present.

Cost matters because GetLangId is a linear scan over the English column. Trying every run length at every word would make long lines need roughly quadratic numbers of full scans. I therefore cap the run of words tried inside a line with a new constant, maxPhraseWords, set to 8, and apply it with Mathf.Min against the words remaining. Eight covers most multi-word keys in the table; the longest that fits, "Share this with your friends on VK. Thanks!", has exactly eight words.

Longer keys, such as the tutorial sentences, are still found when they form a whole line, because of the unconditional whole-line check. They are also found when they form a whole run of lines. I leave the line-level search uncapped, since texts have few lines and several real keys span up to nine of them.

English output does not change. With langIndex 0, TranslateStr returns the English entry of the pair, which equals the candidate that was looked up. Every matched piece therefore translates to itself, and the separators are the original ones.

For the existing case "Damage: 5\nBuy Sell" in Russian, the new method behaves as follows. The two-line block is not a key, so the line "Damage: 5" goes to the helper. The whole line is not a key, the pair "Damage: 5" is not either, and "Damage:" is, giving "Урон:". Then "5" stays as it is. The line "Buy Sell" is not a key, so "Buy" and "Sell" are each found, and the result is still "Урон: 5\nКупить Продать". A null input still returns string.Empty.

Some edge cases need checking. An empty line or an empty word matches the final string.Empty pair and comes back empty, exactly as Translate("") did before. The first-occurrence rule for repeated keys such as "Reward" or "Bow" is unchanged, because all lookups still go through GetLangId. A "Level 5" line still gives "Уровень 5", because "Level 5" is not a key and "Level" is.

There is one behavioural difference, and it is intended. When a longer key exists, it now wins over word-by-word pieces. "Gold Coins" becomes "Золотые Монеты" instead of staying English, and "Main Menu" becomes "Главное меню". Separators are still added only between pieces. After a multi-word or multi-line piece the index jumps by its length and exactly one separator follows, so no text is lost or duplicated.

Beyond the method itself, I need to update three comments. The file header should say that free text is matched by longest phrase. The table comment should say that multi-word and multi-line keys are now reachable inside longer texts. The Translate comment should say that its argument must be a whole key, and point to TranslateByWords for anything else. The old inline comment about only one-word keys matching becomes false and is replaced. Translate, TranslateStr and GetLangId keep their signatures and results, and the public signature of TranslateByWords is unchanged.

A test should keep the existing "Damage: 5\nBuy Sell" and null cases. It should add cases showing that "Main Menu" gives "Главное меню" in Russian, and that the whole five-line "Exit\nStashes\nEnemies\nChests\nLoot" block gives its Russian counterpart. A multi-line key embedded after another line, such as "Damage: 5\nLeave \nDungeon", should give "Урон: 5\nВыйти из\nПодземелья". The double-space key "Dungeons of  Horned Demons" should be found. Finally, after SetLanguage("en"), every one of these inputs should come back unchanged.

@@ -5,7 +5,9 @@
  * string to show. Each component instance finds its GUIText in Awake, remembers the pair index,
  * and rewrites the text in Start and on every later language change. NextLanguage walks every
  * loaded scene's object tree and refreshes components of three types. During that refresh, objects
- * whose names carry a language suffix are shown or hidden to match the new language.
+ * whose names carry a language suffix are shown or hidden to match the new language. Free text
+ * is translated by TranslateByWords, which looks for the longest known phrase (several words or
+ * several lines) instead of single words only.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,12 +47,19 @@
 	const int maxLang = 2;
 	const int maxLenId = 58;
 	/// <summary>
+	/// Longest run of words TranslateByWords tries as one key inside a line. Every lookup scans the
+	/// table, so the cap keeps long lines from costing a quadratic number of scans. A key with more
+	/// words is still found when it makes up a whole line or a whole run of lines.
+	/// </summary>
+	const int maxPhraseWords = 8;
+	/// <summary>
 	/// Flat list of pairs, English first then Russian, so pair k sits at 2k and 2k+1. Adding or
 	/// removing a single string shifts every later pair into the wrong column, so entries must
 	/// always be added in twos. Lookups match the English text exactly, including trailing spaces,
 	/// line breaks and rich-text tags, and only the first occurrence of a repeated English key such
-	/// as Reward is ever found. The # seen in some entries is not replaced by anything in this
-	/// class.
+	/// as Reward is ever found. TranslateByWords also finds keys of several words or lines inside a
+	/// longer text, so such keys are worth adding whole rather than word by word. The # seen in
+	/// some entries is not replaced by anything in this class.
 	/// </summary>
 	static string[] translatedStrings = { // english, russian
 		"Play", "Играть",
@@ -608,44 +617,106 @@
 
 	/// <summary>
 	/// Looks up the English key, then translates it, falling back to s itself when s is not a known
-	/// key. Translate("Back") gives "Назад" in Russian and "Back" in English.
+	/// key. Translate("Back") gives "Назад" in Russian and "Back" in English. The whole of s must be
+	/// one key; for text that only contains keys use TranslateByWords.
 	/// </summary>
 	public static string Translate(string s)
 	{
 		return TranslateStr( GetLangId(s), s);
 	}
 
-	//translate all words devited by space symbol
+	/// <summary>
+	/// Translates free text piece by piece, always preferring the longest known key. At each line
+	/// the longest run of whole lines that is an English key is translated as one piece, so
+	/// multi-line keys are found inside a longer text; otherwise the line goes to TranslateLine.
+	/// Line breaks and spaces between pieces are kept. In English every key translates to itself,
+	/// so the text comes back unchanged. "Main Menu" gives "Главное меню" in Russian.
+	/// </summary>
 	public static string TranslateByWords(string s)
 	{
 		// A null input gives an empty string rather than an exception.
 		if( null == s )
 			return string.Empty;
 
-		// The text is split into lines first and then each line into words, so the original line
-		// breaks and single spaces stay in place while each word is translated on its own. Only
-		// one-word keys can match this way: "Level 5" becomes "Уровень 5" in Russian, but in a
-		// phrase such as Main Menu neither word is found.
 		string[] lines = s.Split("\n"[0]);
 
-		string[] words;
 		string res = string.Empty;
-		for(int i = 0; i < lines.Length; i++)
+		string block = string.Empty;
+		int id = -2;
+		int count;
+		int i = 0;
+		while( i < lines.Length )
 		{
-			// Separators are added only between items, so no extra newline or space appears at the
-			// start or end of the result.
+			// Separators are added only between pieces, so no extra newline appears at the start
+			// or end of the result.
 			if( i > 0 )
 				res += "\n";
 
-			words = lines[i].Split(" "[0]);
-			for(int k = 0; k < words.Length; k++)
+			// Longest run of lines first, down to two; at the first line the whole text is tried.
+			for(count = lines.Length - i; count > 1; count--)
 			{
-				if( k > 0 )
-					res += " ";
-
-				// Consecutive spaces produce empty words, which come back empty, so the original
-				// spacing is preserved.
-				res += Translate( words[k] );
+				block = string.Join("\n", lines, i, count);
+				id = GetLangId( block );
+				if( id >= 0 )
+					break;
+			}
+
+			if( count > 1 )
+			{
+				res += TranslateStr( id, block );
+				i += count;
+			}
+			else
+			{
+				res += TranslateLine( lines[i] );
+				i++;
+			}
+		}
+
+		return res;
+	}
+
+	/// <summary>
+	/// Translates one line without line breaks. The whole line is tried first, whatever its length.
+	/// Otherwise, from left to right, the longest run of up to maxPhraseWords words that is an
+	/// English key is translated as one piece, and a word that starts no key is kept as it is.
+	/// Words are rejoined with single spaces, so consecutive spaces (empty words) survive and a key
+	/// with a double space such as "Dungeons of  Horned Demons" still matches.
+	/// </summary>
+	static string TranslateLine(string line)
+	{
+		int id = GetLangId( line );
+		if( id >= 0 )
+			return TranslateStr( id, line );
+
+		string[] words = line.Split(" "[0]);
+
+		string res = string.Empty;
+		string phrase = string.Empty;
+		int count;
+		int k = 0;
+		while( k < words.Length )
+		{
+			if( k > 0 )
+				res += " ";
+
+			for(count = Mathf.Min( maxPhraseWords, words.Length - k ); count > 0; count--)
+			{
+				phrase = string.Join(" ", words, k, count);
+				id = GetLangId( phrase );
+				if( id >= 0 )
+					break;
+			}
+
+			if( count > 0 )
+			{
+				res += TranslateStr( id, phrase );
+				k += count;
+			}
+			else
+			{
+				res += words[k];
+				k++;
 			}
 		}
 
